The tolerant JSON readers repeat the same two-step dance of looking a property up and then checking its value kind. The envelope's bool, int and string readers each return early when the key is missing. The permission reader has two near-identical branches that pull a non-empty string and add it, one for a string item and one for an object's "code". Because the duplication is spread around, the rules are easy to let drift apart. Please collapse it so that a missing property is treated like any other unusable kind. What callers get from envelopes and permission lists must not change.

ApiEnvelope.ReadBool, ReadInt and ReadString each start the same way. They call root.TryGetProperty(name, out var el) and return their own default (false, 0 or "") when the key is absent. Only then do they look at el.ValueKind. Each value-kind switch already has a fallback arm: `_ => false` in ReadBool and `_ => 0` in ReadInt. ReadString already has a non-string check that returns "". So the early return for a missing key is a second path to the same default. A missing property could simply flow into the kind check as "nothing usable".

ReadPermissionCodes has the same duplication. A string item and an object item whose "code" is a string go through two separate blocks. Each block calls GetString, tests IsNullOrEmpty and adds to target. The only real difference between them is where the candidate string lives: the item itself, or its "code" property. The object branch also packs TryGetProperty and a kind check into one long condition.

The root cause is that TryGetProperty forces a separate branch for "absent". I want one small lookup in JsonElementHelpers that returns the named property, or a default JsonElement when it is missing. A default JsonElement reports ValueKind Undefined, and the envelope readers' fallback arms already treat that as unusable. Undefined is also already the sentinel the program uses for a missing DATA: callers test envelope.Data.ValueKind == JsonValueKind.Undefined. So the idea fits what the code already means. I make the helper internal, because it is a convenience for this assembly and not a new public surface.

I considered a more ambitious helper that takes an expected kind and returns a bool with an out value. That fits the permission code lookup, but not the envelope readers. ReadBool and ReadInt accept several kinds (True, False, String, Number), so a single expected kind would either not apply or would need overloads. The plain "property or Undefined" lookup works for every site and leaves the kind logic in the switch expressions, where it is already readable. I also keep the Parse handling of DATA as it is. Cloning a default element is not valid, so that lookup genuinely needs its own "present" branch.

The helper still calls TryGetProperty, so it still throws on a non-object parent. The comments in EachObjectProperty and ReadLaboratoryId describe exactly that requirement, and they stay true. In ReadPermissionCodes the helper is only used on items already known to be objects. A JSON null property comes back with ValueKind Null, exactly as it did from TryGetProperty. It therefore still hits the fallback arms: false, 0 or "".

For the permission array, the new shape picks the candidate first. It is PropertyOrUndefined(item, "code") when the item is an object, and the item itself otherwise. Then it does one String check, one GetString and one non-empty add. A number or array item is its own candidate, is not a String, and is skipped as before. An object without "code" yields Undefined and is skipped. An object whose code is a number is skipped too. The object-form branch of permissions is untouched.

Some concrete values. For a body whose MESSAGE is 404 and which has no STATUS key, the current code gives Message "" through the non-string check and Status false through the early return. The new code gives the same "" and false, both through the kind checks. For permissions ["a", {"code":"b"}, {"code":""}, 3, {"name":"c"}], both versions add "a" and "b" in that order and nothing else.

The ReadInt comment already says a missing key gives 0, which stays true. I reword the ReadString comment to mention missing keys, and I note in ReadBool that a missing key falls through to false. Tests should pin these cases. A missing STATUS, CODE or MESSAGE should give false, 0 and "", and a JSON null should give the same. String "200" for CODE should give 200. For the permission list above, the codes added should be exactly "a" and "b". Adding to a HashSet should still drop repeats.

@@ -162,8 +162,8 @@
 
     private static bool ReadBool(JsonElement root, string name)
     {
-        if (!root.TryGetProperty(name, out var el))
-            return false;
+        // A missing key reads as Undefined and falls through to false.
+        var el = JsonElementHelpers.PropertyOrUndefined(root, name);
         // "True" and "true" give true, while "yes" gives false. Numbers count as true when
         // nonzero, so 1 gives true and 0 gives false.
         return el.ValueKind switch
@@ -178,8 +178,7 @@
 
     private static int ReadInt(JsonElement root, string name)
     {
-        if (!root.TryGetProperty(name, out var el))
-            return 0;
+        var el = JsonElementHelpers.PropertyOrUndefined(root, name);
         // "200" gives 200, while "abc", null or a missing key gives 0.
         return el.ValueKind switch
         {
@@ -191,12 +190,9 @@
 
     private static string ReadString(JsonElement root, string name)
     {
-        if (!root.TryGetProperty(name, out var el))
-            return "";
-        // A number or boolean here yields "" rather than its text.
-        if (el.ValueKind != JsonValueKind.String)
-            return "";
-        return el.GetString() ?? "";
+        var el = JsonElementHelpers.PropertyOrUndefined(root, name);
+        // A missing key, a number or a boolean here yields "" rather than its text.
+        return el.ValueKind == JsonValueKind.String ? el.GetString() ?? "" : "";
     }
 }
 
@@ -224,6 +220,16 @@
     public static bool IsObject(this JsonElement el) => el.ValueKind == JsonValueKind.Object;
 
     public static bool IsArray(this JsonElement el) => el.ValueKind == JsonValueKind.Array;
+
+    /// <summary>
+    /// The named property, or a default element whose ValueKind is Undefined when it is missing, so
+    /// callers can test the kind once instead of pairing TryGetProperty with a kind check.
+    /// </summary>
+    internal static JsonElement PropertyOrUndefined(JsonElement parent, string name)
+    {
+        // parent must still be a JSON object, because TryGetProperty throws on other kinds.
+        return parent.TryGetProperty(name, out var value) ? value : default;
+    }
 
     /// <summary>DATA (or similar) must be an object for GetProperty / TryGetProperty.</summary>
     public static JsonElement RequireObject(JsonElement el, string what)
@@ -305,18 +311,13 @@
         {
             foreach (var item in p.EnumerateArray())
             {
-                if (item.ValueKind == JsonValueKind.String)
-                {
-                    var s = item.GetString();
-                    if (!string.IsNullOrEmpty(s))
-                        target.Add(s);
-                }
-                else if (item.ValueKind == JsonValueKind.Object && item.TryGetProperty("code", out var c) && c.ValueKind == JsonValueKind.String)
-                {
-                    var s = c.GetString();
-                    if (!string.IsNullOrEmpty(s))
-                        target.Add(s);
-                }
+                // A string item is the code itself; an object item carries it in "code".
+                var code = item.ValueKind == JsonValueKind.Object ? PropertyOrUndefined(item, "code") : item;
+                if (code.ValueKind != JsonValueKind.String)
+                    continue;
+                var s = code.GetString();
+                if (!string.IsNullOrEmpty(s))
+                    target.Add(s);
             }
 
             return;
